The mapping for ThirdPartyApplicationLog is one long method in which the facts about each relationship are scattered. The OrderId and ScanLogId column names sit among the ordinary columns, far from the links that join on them, and the table name comes last. Anyone changing a link has to find and match both halves. Reorganise the mapping so that each relationship reads as one unit and the table comes first. The resulting model must stay exactly the same: table, key, column names, foreign keys and navigations.

Map currently does four jobs in one run: it sets the key, names ten columns, declares the links to Order and ScanLog, and finally names the table. The foreign key properties are treated like any other column. OrderId gets its column name between InvoiceNumber and ApplicationId, while the link that uses it comes after Message. ScanLogId has the same split. The comment above the OrderId line exists only to tell the reader that these two columns matter again further down, which is a sign that the layout is working against the content.

The practical cost is in maintenance. If someone reworks the ScanLog link, the column name it joins on is in a different block, and nothing near the HasOne call says so. The last section is also labelled "Table & Column Mappings" although it holds only the table name, so a reader looking for columns there is sent the wrong way.

I want Map to become a short outline: table, key, then three private helpers. MapColumns takes the eight columns that no relationship uses. MapOrder names the OrderID column and declares the link to Order, and MapScanLog does the same for ScanLogId and ScanLog. Just moving the two property lines next to their links inside the one method would bring the halves together, but the boundary would again rest on comments alone. Named methods make it visible and leave an obvious place for a later setting on either link. One generic helper for both links would need expressions for the parent, the collection and the key as parameters, which is more machinery than two short fluent chains deserve.

The order of calls shifts slightly, so I checked whether that can matter. ToTable moves from last to first, and the two foreign key columns are now named after the other eight. Each of these calls sets an independent, explicit piece of the entity's configuration, and none reads what another has set. Within each helper I still name the column before calling HasForeignKey, as happens today, so the relationship finds the property already configured. I expect the same model from Entity Framework Core.

Take a log with OrderId 42 and ScanLogId 7. Under the present lines it is stored in tblThirdPartyApplicationLog with 42 in the OrderID column and 7 in the ScanLogId column, and its Order and ScanLog navigations join on those columns. Under the new lines the table name, both column names and both foreign keys are the same strings and the same properties, so the row and the joins are identical. The one spelling to watch is OrderID: its capital D differs from the property name, so losing that call would silently fall back to OrderId.

Callers should notice nothing. PrirerixDbContext registers this class by type together with its entity, and the class name, the interface and the signature of Map all stay. The helpers are private and static because they need no state beyond the builder they are given. The comment about ScanLogId's nullability deciding whether that link is optional still holds, so it moves along with the link. The header comment does have to change, since it describes Map as doing everything itself.

A useful test would build the model and pin what must not move: the table name, Id as the primary key, all ten column names including OrderID and ScanLogId, and exactly two foreign keys, from OrderId to Order and from ScanLogId to ScanLog, each with ThirdPartyApplicationLogs as the navigation on the parent. Whether each link is required follows from the property types, which I leave alone. It is also worth checking that generating a migration afterwards yields an empty one, if the project uses migrations.

@@ -1,7 +1,8 @@
 /*
  * Maps ThirdPartyApplicationLog onto tblThirdPartyApplicationLog for Entity Framework Core. Map
- * sets Id as the key and fixes ten column names. It then declares two many-to-one links, one to
- * Order through OrderId and one to ScanLog through ScanLogId. Each parent exposes its logs back as
+ * sets the table and the key, Id, and leaves the rest to three helpers. MapColumns names the eight
+ * columns that no relationship uses. MapOrder and MapScanLog each name one foreign key column and
+ * declare the many-to-one link that joins on it. Each parent exposes its logs back as
  * ThirdPartyApplicationLogs.
  */
 using System;
@@ -21,39 +22,56 @@
         /// </summary>
         public void Map(EntityTypeBuilder<ThirdPartyApplicationLog> modelBuilder)
         {
+            // Table
+            modelBuilder.ToTable("tblThirdPartyApplicationLog");
+
             // PRIMARY KEY
             modelBuilder.HasKey(m => m.Id);
 
+            MapColumns(modelBuilder);
+            MapOrder(modelBuilder);
+            MapScanLog(modelBuilder);
+        }
 
-            // Properties
+        /// <summary>
+        /// Columns that no relationship uses
+        /// </summary>
+        private static void MapColumns(EntityTypeBuilder<ThirdPartyApplicationLog> modelBuilder)
+        {
             modelBuilder.Property(m => m.Id).HasColumnName("ID");
             modelBuilder.Property(m => m.InvoiceNumber).HasColumnName("InvoiceNumber");
-            // OrderID here and ScanLogId below are also the foreign keys of the two relationships,
-            // so these column names are the ones the joins use.
-            modelBuilder.Property(m => m.OrderId).HasColumnName("OrderID");
             modelBuilder.Property(m => m.ApplicationId).HasColumnName("ApplicationID");
             modelBuilder.Property(m => m.DateCreated).HasColumnName("DateCreated");
             modelBuilder.Property(m => m.ObjectType).HasColumnName("ObjectType");
             modelBuilder.Property(m => m.ActionType).HasColumnName("ActionType");
             modelBuilder.Property(m => m.Status).HasColumnName("Status");
-            modelBuilder.Property(m => m.ScanLogId).HasColumnName("ScanLogId");
             modelBuilder.Property(m => m.Message).HasColumnName("Message");
+        }
 
-            // Relationships          
+        /// <summary>
+        /// Relationship to Order, with the column it joins on
+        /// </summary>
+        private static void MapOrder(EntityTypeBuilder<ThirdPartyApplicationLog> modelBuilder)
+        {
+            modelBuilder.Property(m => m.OrderId).HasColumnName("OrderID");
             modelBuilder.HasOne<Order>(tpal => tpal.Order)
                 .WithMany(o => o.ThirdPartyApplicationLogs)
                 .HasForeignKey(tpal => tpal.OrderId);
+        }
+
+        /// <summary>
+        /// Relationship to ScanLog, with the column it joins on
+        /// </summary>
+        private static void MapScanLog(EntityTypeBuilder<ThirdPartyApplicationLog> modelBuilder)
+        {
+            modelBuilder.Property(m => m.ScanLogId).HasColumnName("ScanLogId");
 
             // Whether each log must point to a scan log follows from the type of ScanLogId: a
             // nullable type makes this relationship optional, and a non-nullable one makes it
             // required.
             modelBuilder.HasOne<ScanLog>(tpal => tpal.ScanLog)
                 .WithMany(sl => sl.ThirdPartyApplicationLogs)
-                .HasForeignKey(tpal => tpal.ScanLogId); 
-
-            // Table & Column Mappings
-            modelBuilder.ToTable("tblThirdPartyApplicationLog");
-
+                .HasForeignKey(tpal => tpal.ScanLogId);
         }
     }
 }
